The size-to-units scaling (divide by 1024 up to twice and pick B, KB or MB) is written out three times: once for bytes done and once for the total on the progress panel, and once in the mobile-data prompt. The copies can drift apart. Keep one shared version and leave the displayed text unchanged.

ShowUpdateMessage scales showUpdatedSize and showTotalSize with two identical nested blocks. Each block checks the value with a strict `> Unit` test, divides it by Unit, and bumps an index into units. It can do this at most twice. Check4G repeats the same block for the remaining download size in its local `total`. The three copies match only by hand. If one is changed, for example the threshold or the number of steps, the progress panel and the mobile-data prompt would show the same byte count with different units.

I want one private static helper that takes the float by ref, scales it in place and returns the unit index. I use ref instead of a helper that returns a finished string because the call sites format differently. The progress labels use "{0:0.0}{1}". The mobile-data prompt passes value and label separately into a translated template with "{0:0.00}{1}". That template is an I18n key, so it must stay untouched. Returning the index lets each caller keep its own format string.

Inside the helper, a loop bounded by `units.Length - 1` replaces the hand-nested ifs. With three labels it still divides at most twice and keeps the strict comparison, so the results are the same as now. Here are some sample values. 3145728 bytes becomes 3072 and then 3, with index 2, so it shows "3.0MB" both before and after. 1024 is not greater than Unit, so it stays at index 0 and shows "1024.0B". Two gigabytes stop after two divisions at 2048 with index 2, so "2048.0MB" is unchanged. In Check4G, 4 MB total with 3.5 MB done leaves 524288. That scales once to 512 with index 1 and shows "512.00KB" as before.

One detail needs care. In Check4G the local `total` shadows the `total` Text field, so the ref argument there binds to the local float, as the current block does. The comments about scaling and separate units above the call sites stay accurate. A test should pin the boundary values 1024 and 1025, the MB ceiling, and the zero total, which must still give 0.0B and 0.00%.

@@ -319,31 +319,11 @@
         // Scales with a strict > test: 1024 bytes stays "1024.0B", while 3145728 bytes becomes
         // 3072 and then 3, shown as "3.0MB". Anything past MB stays in MB, so 2 GB shows
         // "2048.0MB".
-        int unitIndex = 0;
-        if (showUpdatedSize > Unit)
-        {
-            showUpdatedSize /= Unit;
-            unitIndex++;
-            if (showUpdatedSize > Unit)
-            {
-                showUpdatedSize /= Unit;
-                unitIndex++;
-            }
-        }
+        int unitIndex = ScaleSize(ref showUpdatedSize);
 
         // The total is scaled on its own, so the two labels can use different units, for example
         // "512.0KB" of "3.0MB".
-        int unitIndex2 = 0;
-        if (showTotalSize > Unit)
-        {
-            showTotalSize /= Unit;
-            unitIndex2++;
-            if (showTotalSize > Unit)
-            {
-                showTotalSize /= Unit;
-                unitIndex2++;
-            }
-        }
+        int unitIndex2 = ScaleSize(ref showTotalSize);
 
         needTo.text = string.Format("{0:0.0}{1}", showUpdatedSize, units[unitIndex]);
         total.text = string.Format("{0:0.0}{1}", showTotalSize, units[unitIndex2]);
@@ -353,6 +333,21 @@
     }
 
     /// <summary>
+    /// Divides a byte count by Unit while it is strictly greater than Unit, at most once per extra
+    /// label in units, and returns the index of the label to show with the scaled value.
+    /// </summary>
+    private static int ScaleSize(ref float size)
+    {
+        int unitIndex = 0;
+        while (unitIndex < units.Length - 1 && size > Unit)
+        {
+            size /= Unit;
+            unitIndex++;
+        }
+        return unitIndex;
+    }
+
+    /// <summary>
     /// Returns true when the update may go on: on Wi-Fi, with no network, or once mobile data has
     /// been accepted. Otherwise it stops polling, pauses the updater, shows the confirmation dialog
     /// and returns false.
@@ -366,17 +361,7 @@
             // Only the bytes still to download are shown; for example, 4 MB total with 3.5 MB done
             // leaves 524288 bytes, shown as "512.00KB".
             float total = UpdateInfo.Instance.totalSize - UpdateInfo.Instance.totalSizeUpdated;
-            int unitIndex = 0;
-            if (total > Unit)
-            {
-                total /= Unit;
-                unitIndex++;
-                if (total > Unit)
-                {
-                    total /= Unit;
-                    unitIndex++;
-                }
-            }
+            int unitIndex = ScaleSize(ref total);
             PlatformDialog.SetButtonLabel(I18nTool.TEXT("下次再说"), I18nTool.TEXT("马上更新"));
             PlatformDialog.Show(I18nTool.TEXT("发现新内容"), string.Format(I18nTool.TEXT("领主大人，前方发现{0:0.00}{1}新内容，马上更新吗？\n您当前不在WiFi网络环境。"), total, units[unitIndex]), PlatformDialog.Type.OKCancel, delegate ()
             {
